A tbsclub object accepts values its row cannot hold: a clcd longer than ten characters, a clad longer than two hundred, no key at all, or an lmtm before 1753. Nothing on the object says so, and the trouble only surfaces when the changes are submitted, far from the field that caused it. Let the entity report such problems per column and as a whole, in the standard way that .NET data binding already understands. Assignments must keep working exactly as now, without new exceptions; bound screens may start showing these messages.

The entity declares how wide its columns are and then does nothing with that knowledge. The comment on clcd says outright that setting it does not check the VarChar(10) size, and the one on clad says the setter does not enforce the length. The class implements INotifyPropertyChanging and INotifyPropertyChanged, so it can say that something changed, but it has no way to say that what it now holds will not fit.

The consequence is a late failure. The header comment explains that an assignment becomes an UPDATE on submit, so the first party to judge the value is the database. By then the code that took the input is probably several calls away, and an error from the server tends to speak about a statement rather than about a property. The object already has everything needed to give a better answer earlier.

Two more cases belong with the lengths because they fail at the same late moment. The key is mapped with CanBeNull=false, and its comment says it has to be set before the object is inserted, yet a fresh object with no clcd looks no different from a complete one. And lmtm is written to a SQL Server DateTime column, whose range starts at 1 January 1753, while a .NET DateTime starts in year 1. An uninitialised DateTime assigned to lmtm is therefore a value that the column cannot take.

The obvious alternative is to throw from the setters. I reject it because it changes what an assignment does: code that stores a long value and trims it before submitting works today and would stop working. It would also catch only assigned values, since the header notes that loaded values go straight into the Storage fields. Silent truncation is worse still, because it loses data without telling anyone.

IDataErrorInfo fits much better. It lives in System.ComponentModel, the namespace that already supplies the two notification interfaces here, so no new import is needed. It asks for exactly two things, a message for one named column and a message for the whole object, and it is passive: nothing happens until somebody asks. The .NET binding layers know it, so a bound form can place the message beside the right field without code of its own.

I implement both members explicitly. A public Error property on the entity would probably turn up as an extra column in any grid that generates its columns from public properties, and a public indexer would widen the class for no benefit. Code that wants the answer directly casts to IDataErrorInfo, which is a small price for leaving the entity's own surface as it is.

The rules sit in one private method, GetColumnError, with a switch on the column name. Each text column passes its name, its backing field and its size to GetLengthError. I consider reading the sizes from the ColumnAttribute through reflection, which would avoid stating them twice, but that means parsing strings such as "VarChar(10) NOT NULL" for a handful of numbers. Plain numbers in one switch are easier to read. The cost is that they must follow the DbType declarations, so the comment on the method says so.

Take clcd set to "CLUB0000001", which is eleven characters. Under the present code the object holds it and offers no hint of trouble. With the new code the object still holds it, but asking for "clcd" gives "clcd is 11 characters long; the column holds at most 10." Cut the value to "CLUB000001" and it has ten characters, the comparison is strictly greater than, and the answer is an empty string.

For the whole object, suppose clcd is null and clad holds 201 characters. Error then returns two lines: "clcd is required." followed by "clad is 201 characters long; the column holds at most 200." The order comes from the columnNames array and not from the order of assignment, so the text is stable. With clcd set to "A1" and clad at exactly 200 characters, both complaints vanish and, if the rest fits, Error is empty.

Null needs care in both directions. For the key it is the problem itself, so it gets its own message before any length is measured. For every other text column null is legal, as the class summary says, so GetLengthError treats it as fitting. For lmtm the lifted comparison between a null and earliestDate is false, so an absent date passes without a separate test. I deliberately do not report an empty clcd: NOT NULL permits it, and forbidding it would be a business rule that the mapping does not state.

The length check counts .NET characters, whereas a VarChar size counts bytes in the column's code page. Under a double-byte collation a text of 64 characters may need more than 64 bytes, and this check will not notice. I accept that, because the entity does not know the collation, and guessing would produce complaints about values that fit. The comment on GetLengthError records the limit, so nobody takes an empty answer as a promise that the submit succeeds.

Unknown names deserve a defined answer too. A binding layer may ask about any property it is bound to, and possibly about an empty or null name. All of these fall to the default branch and return an empty string, which is how the interface says that there is no error. Throwing there would break a screen over a question that has a harmless answer.

For the rest of the program little changes. HRMSDataContext exposes a Table of this type and tpsclub keeps an EntityRef to it, and neither depends on which interfaces the class implements beyond the two it keeps. What can change is a screen or model binder that looks for IDataErrorInfo: it may begin to show messages or count the object as invalid, and a new object reports its missing key at once. That is the purpose, but any place that binds these objects still has to be checked for it.

Tests should pin the boundaries: ten and eleven characters for clcd, 200 and 201 for clad, and 64 and 65 for one of the other text columns. They should cover a null key, a null clad, lmtm as null, as the last day of 1752 and as 1 January 1753, and an unknown column name. One test should assert that an overlong assignment does not throw and that the value reads back whole. Another should set two bad columns in reverse order and check that Error still lists them in column order.

@@ -5,6 +5,9 @@
  * name. A DataContext subscribes to these events on the objects it tracks, and that is how an
  * assignment becomes an UPDATE on submit. Values loaded from the table go directly into the
  * Storage fields, bypassing that cycle.
+ *
+ * Setters accept any value. Whether the current values fit the row is answered on request through
+ * IDataErrorInfo, which data binding reads to show a message next to the column concerned.
  */
 using System;
 using System.Data.Linq;
@@ -19,7 +22,7 @@
 	/// Maps to dbo.tbsclub. Only the key is required; every other column may be null.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbsclub")]
-	public class tbsclub : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tbsclub : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -27,6 +30,16 @@
 		/// that the object is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Every mapped column, in the order in which the whole-object error lists them.
+		/// </summary>
+		private static readonly string[] columnNames = { "clcd", "clnm", "clad", "clph", "clat", "lmtm", "lmur", "rfid" };
+
+		/// <summary>
+		/// First day that a SQL Server DateTime column can store.
+		/// </summary>
+		private static readonly System.DateTime earliestDate = new System.DateTime(1753, 1, 1);
 
 		private string _clcd;
 		private string _clnm;
@@ -43,7 +56,8 @@
 
 		/// <summary>
 		/// Primary key: it matches this object to its row, so it has to be set before the object is
-		/// inserted. Setting it does not check the VarChar(10) size.
+		/// inserted. Setting it does not check the VarChar(10) size; a missing or longer key is
+		/// reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clcd", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string clcd
@@ -89,7 +103,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(200) is declared for this column, but the setter does not enforce the length.
+		/// VarChar(200) is declared for this column, but the setter does not enforce the length. A
+		/// longer value is kept as it is and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clad", DbType="VarChar(200)")]
 		public string clad
@@ -228,5 +243,89 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// One line for each column whose value does not fit, or an empty string if all fit.
+		/// Implemented explicitly so that it does not appear among the entity's own properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in columnNames)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with one column, or returns an empty string if nothing is or the
+		/// name is unknown. The sizes repeat those in the DbType of each column and must follow them.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "clcd":
+					if ((this._clcd == null))
+					{
+						return "clcd is required.";
+					}
+					return GetLengthError("clcd", this._clcd, 10);
+				case "clnm":
+					return GetLengthError("clnm", this._clnm, 64);
+				case "clad":
+					return GetLengthError("clad", this._clad, 200);
+				case "clph":
+					return GetLengthError("clph", this._clph, 64);
+				case "clat":
+					return GetLengthError("clat", this._clat, 64);
+				case "lmtm":
+					// Lifted comparison: a null date is never earlier, so it passes.
+					if ((this._lmtm < earliestDate))
+					{
+						return "lmtm is earlier than 1753-01-01, the first date the column holds.";
+					}
+					return String.Empty;
+				case "lmur":
+					return GetLengthError("lmur", this._lmur, 64);
+				case "rfid":
+					return GetLengthError("rfid", this._rfid, 64);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Counts characters, while VarChar counts bytes: under a double-byte collation a text that
+		/// passes here can still be too long for the column.
+		/// </summary>
+		private static string GetLengthError(string columnName, string value, int size)
+		{
+			if ((value == null || value.Length <= size))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long; the column holds at most {2}.", columnName, value.Length, size);
+		}
 	}
 }
